When one of the relay tests fails, the failure rarely says what went wrong. A reply with too few segments ends in a bare index error, and the ack text behind it is never shown. The start/stop test compares two arrays of booleans, so a failure only gives a position. A send or pipeline call that throws, or a pipeline that answers nothing, does not say which message was involved. Each of these failures should name the message or step concerned and show the reply, so a broken run can be read without a debugger.

Every assertion on an ack in these tests goes through `Segment`. It splits a reply on '\r', indexes the segment it wants, and splits that segment on '|'. If the reply is shorter than expected, `message.Split('\r')[index]` throws an IndexOutOfRangeException. That exception carries no text about the message. An empty reply is the common case: `Process` starts `reply` at "" and returns whatever `ExecPipeline` leaves in it. For an empty string, `Split('\r')` gives a single empty element, so `Segment(acks[0], 1)` fails with nothing more than an index error. A null reply would fail with a NullReferenceException, which is no more useful. The reader of the failed test never sees the ack the listener or pipeline actually produced.

So `Segment` should check the index before using it. When the segment is missing, it should fail with the segment count and the whole message. I use xUnit's `Assert.True(condition, message)` for this because the file already relies on xUnit and an assertion failure reads as a test failure, not as a crash in a helper. The carriage returns that separate segments print as nothing in a test report. A small helper renders them as a literal "\r" so the segments stay distinguishable. For example, `Segment("", 1)` now reports that segment 1 was expected but the message has 1 segment(s), followed by the empty text in quotes.

Several error texts need to say which message was involved. Every message the tests build carries its own control ID ("MSG…", "V1", "N2", "RS1"), and that ID is the natural label. The first test shows where it sits in an ack: `msh[8]` is the message type and `msh[10]` the processing ID, so once MSH is split on '|' the control ID is at index 9. MSH-1, the field separator, has no entry of its own. The outgoing messages from `Harness.Adt` are probably laid out the same way, since the acks echo their IDs from that field. A `ControlId` helper reads index 9. It falls back to "no control ID" when the header is too short, because an error path should not itself throw.

`Exchange` sends each message through `messages.Select(Harness.Send).ToArray()`. If one send throws, nothing says whether it was the first or the third of the error-ack messages. I switch to the indexed overload of `Select` and catch around `Harness.Send`. The exception is rethrown as an InvalidOperationException that names the position and control ID and keeps the original as the inner exception. I keep `ToArray` and the try/finally exactly as they are, so `Stop` still runs when a send fails and the comment about eager evaluation stays true. The call reaches `Exchange` through `Installation.Current.Call`, which probably uses reflection and may wrap what is thrown. The text still travels with the inner exception either way.

`Process` gets the same treatment for `ExecPipeline`, plus one more check. Its comment says that nothing is caught there, so any error has to arrive as an error ack in `reply`. That expectation stays: an exception still fails the test. The new wording of the failure says the pipeline threw instead of answering with an error ack, and names the message. The comment changes to describe this, because "not caught" is no longer literally true. I read the control ID before calling `ExecPipeline`, because the message is passed by ref and the pipeline may rewrite it.

`Process` also checks for a missing answer. If `reply` comes back null or empty, that is the pipeline failing to answer. Today that case only surfaces later as the anonymous index error in `Segment`. Throwing at that point, with the position and control ID, reports the actual fault.

The start/stop test asserts `Assert.Equal(new[] { false, true, true, true, true }, …)`. When the listener fails to free the port on `Stop`, xUnit reports that the arrays differ at index 3, and the reader has to count through `StartAndStop` to learn what index 3 means. I could change `StartAndStop` to return descriptions instead of booleans. But it is reached by name through `Installation.Current.Call<bool[]>`, and its result shape is best left alone. Instead the test gets two parallel static arrays: one names each step and one gives the value that step must have.

The test then collects the names of the steps whose result differs and asserts that collection is empty. `Assert.Empty` prints the offending items, so a failure reads something like "Stop closes the port". First the test asserts that the result has exactly as many entries as there are steps. Together the two assertions check the same thing the old equality did, every position and the length, so nothing is loosened.

I use string.Format rather than interpolated strings and avoid tuples. The file uses neither, and this keeps the new lines within the features already in use.

In the first test I add `Assert.Equal("MSH", msh[0])` before the field checks. If the reply does not start with a header, for example because something in front of it was taken as segment 0, the failure then says so directly. Without it, the failure would be a confusing mismatch on the sending application.

In the pipeline test, the two assertions look only at field 3 of the MSA segment. If the replies came back in the wrong order, or the pipeline answered with something other than an MSA segment, the failure would show as a puzzling difference in error text. I add checks that segment 1 is "MSA" and that its control ID is "N1" or "N2" respectively. The listener tests show that acks echo the control ID in that position, and the pipeline is presumably what builds those acks, so this should hold. With these checks a mix-up is reported for what it is, and the existing text assertions remain unchanged.

Take the third message of the error-ack test. It has an empty patient name, and today it produces the segment with "12345,101, , Path=PID/PatientName,Champ obligatoire manquant". Nothing about the passing path changes. `Segment` returns the same fields, `Exchange` returns the same replies in the same order, and `Process` returns the same non-empty acks.

Suppose instead that the pipeline left `reply` empty for N2. Today the test would stop with an IndexOutOfRangeException from `Segment(acks[1], 1)`. With the new lines, it stops inside `Process` with "The pipeline gave no reply to message 1 (N2)." Likewise, a send that throws a SocketException on the second message of the error-ack test would now report "Sending message 1 (T1) failed:" followed by the socket error.

What a test should pin down is unchanged in substance, and the assertions are the same or stricter. The helpers also run when nothing fails, and the `ControlId` fallback keeps it from throwing on short headers. `Visible` is called on every pass through `Segment`, because the message text of `Assert.True` is formatted before the check, but only after the null check has already ensured the message is non-null. The null check in `Segment` runs first, so an absent reply never reaches `Split`.

@@ -25,8 +25,20 @@
             try
             {
                 // ToArray forces every send inside the try. A lazy Select would only run after the
-                // finally had already stopped the listener.
-                return messages.Select(Harness.Send).ToArray();
+                // finally had already stopped the listener. A failed send is rethrown with its
+                // position and control ID so the failing test says which message broke.
+                return messages.Select((message, index) =>
+                {
+                    try
+                    {
+                        return Harness.Send(message);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sending message {0} ({1}) failed: {2}", index, ControlId(message), e.Message), e);
+                    }
+                }).ToArray();
             }
             finally
             {
@@ -38,8 +50,27 @@
         private static string[] Segment(string message, int index)
         {
             // Splits the message into segments on '\r', then the chosen segment into fields on
-            // '|'. Index 0 is MSH.
-            return message.Split('\r')[index].Split('|');
+            // '|'. Index 0 is MSH. A missing message or segment fails with the whole message in
+            // the text instead of a bare null reference or index error.
+            Assert.True(message != null, string.Format("Expected segment {0} but the message is null.", index));
+            string[] segments = message.Split('\r');
+            Assert.True(index < segments.Length, string.Format(
+                "Expected segment {0} but the message has {1} segment(s): \"{2}\"", index, segments.Length, Visible(message)));
+            return segments[index].Split('|');
+        }
+
+        private static string ControlId(string message)
+        {
+            // MSH-10 once MSH is split on '|': the field separator is MSH-1 and has no entry of
+            // its own, so MSH-10 sits at index 9.
+            string[] msh = message == null ? new string[0] : message.Split('\r')[0].Split('|');
+            return msh.Length > 9 ? msh[9] : "no control ID";
+        }
+
+        private static string Visible(string message)
+        {
+            // Segments are separated by carriage returns, which print as nothing in a test report.
+            return message.Replace("\r", "\\r");
         }
 
         [Fact]
@@ -52,6 +83,7 @@
             string ack = Installation.Current.Call<string[]>(typeof(RelayTests), "Exchange", (object)new[] { Harness.Adt("A05", id, "R1") })[0];
 
             string[] msh = Segment(ack, 0);
+            Assert.Equal("MSH", msh[0]);
             // Fields 2 to 5 hold the ack's sending application and facility, then its receiving
             // application and facility.
             Assert.Equal(new[] { "TELNORIA", "RELAIS", "HIS", "HOPITAL" }, msh.Skip(2).Take(4));
@@ -115,10 +147,29 @@
             }
         }
 
+        // What each entry returned by StartAndStop checks, in order, and the value it must hold.
+        private static readonly string[] StartAndStopSteps =
+        {
+            "the port is closed before the first Start",
+            "Start is refused while another program holds the port",
+            "Start opens the port once it is free",
+            "Stop closes the port",
+            "a restarted listener accepts a message",
+        };
+
+        private static readonly bool[] StartAndStopExpected = { false, true, true, true, true };
+
         [Fact]
         public void StartOpensThePortAndStopClosesIt()
         {
-            Assert.Equal(new[] { false, true, true, true, true }, Installation.Current.Call<bool[]>(typeof(RelayTests), "StartAndStop"));
+            bool[] results = Installation.Current.Call<bool[]>(typeof(RelayTests), "StartAndStop");
+            Assert.Equal(StartAndStopExpected.Length, results.Length);
+            // Naming the steps that went wrong says which part of the cycle failed, where comparing
+            // the two arrays only shows which position differs.
+            string[] wrong = StartAndStopSteps
+                .Where((step, index) => results[index] != StartAndStopExpected[index])
+                .ToArray();
+            Assert.Empty(wrong);
         }
 
         public static string[] Process(string[] messages)
@@ -133,12 +184,28 @@
             // Initialize runs only after the settings, dictionary, event log and factory have all
             // been assigned.
             processor.Initialize();
-            return messages.Select(message =>
-            {
+            return messages.Select((message, index) =>
+            {
+                // Read before the call, since the pipeline receives the message by ref.
+                string id = ControlId(message);
                 string reply = "";
-                // The result is not caught here, so any error has to arrive as an error ack in
-                // reply rather than as an exception.
-                processor.ExecPipeline(ref message, ref reply);
+                // Any error has to arrive as an error ack in reply. An exception still fails the
+                // test, rethrown with the message's position and control ID, and so does a
+                // pipeline that returns without answering at all.
+                try
+                {
+                    processor.ExecPipeline(ref message, ref reply);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The pipeline threw on message {0} ({1}) instead of answering with an error ack: {2}", index, id, e.Message), e);
+                }
+                if (string.IsNullOrEmpty(reply))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The pipeline gave no reply to message {0} ({1}).", index, id));
+                }
                 return reply;
             }).ToArray();
         }
@@ -151,6 +218,13 @@
                 Harness.Adt("A05", "N1", "R1", nam: "TREM65531219"),
                 Harness.Adt("A05", "N2", "R1", nam: "TREM65531219", patient: ""),
             });
+
+            // Each reply is an MSA answering its own message, so a mix-up in order is reported as
+            // such rather than as a wrong error text.
+            Assert.Equal("MSA", Segment(acks[0], 1)[0]);
+            Assert.Equal("N1", Segment(acks[0], 1)[2]);
+            Assert.Equal("MSA", Segment(acks[1], 1)[0]);
+            Assert.Equal("N2", Segment(acks[1], 1)[2]);
 
             // PipeNam runs when validation passed, and is skipped after it failed; PipeAck always answers.
             Assert.Equal("12345,-1, Erreur Validation RAMQ (validateur), Nam :TREM65531219", Segment(acks[0], 1)[3]);
